Consecutive sets of the same property on the same entity always collapse into a single undo step, however far apart they happen. A user who edits a field, stops, and comes back to it later can only undo both edits together. An edit made right after a redo is folded into the redone step too, so the redone value cannot be reached again by undo.

Applications should be able to limit how long a pause may be before a new undo step starts, and to end the current step explicitly. A redone step should always stay separate from later edits. Without a configured limit, pauses should keep merging as they do today.

TryMerge decides whether a newer set is absorbed by the operation already recorded. Today it asks three things: whether the newer operation is a SetMemberOperation, whether TargetEntity is the same, and whether PropertyName is the same. If all three hold, CurrentValue is overwritten with the newer value, and the intermediate value is gone. Nothing in that condition knows when the two sets happened or what happened to the operation in between.

That rule is right for a burst of edits, where one undo step per keystroke would be useless. It is wrong for two separate edits that happen to touch the same property. The constructor stores the property name, the two values and the entity, but no time, so TryMerge could not tell a burst from a deliberate second edit even if it wanted to. The missing information has to be recorded first, and then the merge condition has to use it.

Take a property that goes from "a" to "ab", and ten seconds later from "ab" to "abc". Under the present condition the first operation ends up with PreviousValue "a" and CurrentValue "abc", so one undo goes straight back to "a". With a limit of two seconds, the ten second pause is too long, so TryMerge returns false and the first operation keeps "ab" as its CurrentValue. The tracker then probably records the second set as its own step, as it must already do for sets of different properties, and the first undo gives "ab".

The limit belongs in a static MergeInterval property of type TimeSpan?. A constructor parameter would be the obvious alternative, but then every place that creates a SetMemberOperation would have to know and pass the policy, and those places are probably inside the entity code and not in the application. The policy is about how the whole application groups edits, so one setting fits it. Its default is null, which means no limit, so an application that never sets it keeps merging across pauses of any length.

Each operation gets its time from DateTime.UtcNow in the constructor, kept in LastChangedUtc. UTC avoids a false gap when daylight saving time changes. On a successful merge, LastChangedUtc takes the newer operation's time, so the pause is always measured from the newest set and not from the first one. With a two second limit, sets at 0, 1.5 and 3 seconds therefore stay in one step, because each gap is 1.5 seconds. Measuring from the first set would cut steady typing at an arbitrary point, which is not what a pause limit should do.

The comparison needs care at its edges. A pause exactly equal to MergeInterval still merges, which matches the description of the property as the longest pause allowed. The system clock can be set back between two sets, which makes the computed pause negative. I treat that as the end of the run, because the real pause is unknown and an extra undo step costs less than a lost one. It also follows that a negative MergeInterval never merges anything, while a zero interval only merges sets that carry the same clock reading.

A time limit does not cover every boundary. An application may know that an edit is finished, for example when a field loses focus, even though the next edit comes quickly. For that I add a public EndMerge method, which sets IsMergeEnded on the operation. Once that flag is set, IsContinuedBy answers false whatever the interval says. There is no way to reopen the operation, because merging into a step that was declared finished would bring the original problem back.

Redo is the second case that needs an explicit boundary. Suppose a property goes from 1 to 2, the user undoes and redoes that step, and then sets 3. Assuming the tracker puts the same operation instance back on the undo side, the present condition merges the new set into it, giving PreviousValue 1 and CurrentValue 3, and the value 2 that the user just restored cannot be reached. When Redo calls EndMerge, the set to 3 is refused, so the step from 1 to 2 survives and the new one starts at 2.

This part applies even when MergeInterval is null, so it is the one behaviour that existing applications will notice without opting in. I call EndMerge after SetMember in Redo, so the operation is only closed once the value has actually been applied. The tracker presumably suppresses recording while it replays an operation. That is worth confirming, although this change does not depend on it any more than the present code does.

I put the combined check in a private IsContinuedBy method, so TryMerge does not grow a long condition that mixes identity, state and time. It tests the flag, the entity and the property name first, and looks at the clock only when an interval is set. The entity and name comparisons keep their present meaning. The static property is read once into a local variable, so the null check and the comparison use the same value even if the setting changes in between. The comment above the condition and the summary of TryMerge also have to mention the new boundaries, since both would otherwise describe a wider merge than the code performs.

Tests should pin down that two sets merge with the default null interval, and that a negative interval makes TryMerge return false and leaves CurrentValue untouched, which needs no waiting. They should also check that EndMerge and Redo each block the next merge with the default setting, and that LastChangedUtc equals the newer operation's value after a merge. Because MergeInterval is static, each test that sets it must restore null afterwards, or it will affect the others.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DaldaVia.Data.UndoRedo
 {
 	/// <summary>
@@ -18,6 +20,7 @@
 			PreviousValue = previousValue;
 			CurrentValue = currentValue;
 			TargetEntity = targetEntity;
+			LastChangedUtc = DateTime.UtcNow;
 		}
 
 		#region PropertyName
@@ -56,6 +59,34 @@
 
 		#endregion
 
+		#region MergeInterval
+
+		/// <summary>
+		/// Gets or sets the longest pause between two sets that may still share one undo step.
+		/// The default is null, which means that there is no limit.
+		/// </summary>
+		public static TimeSpan? MergeInterval { get; set; }
+
+		#endregion
+
+		#region LastChangedUtc
+
+		/// <summary>
+		/// Gets the UTC time of the newest set held by this operation.
+		/// </summary>
+		public DateTime LastChangedUtc { get; private set; }
+
+		#endregion
+
+		#region IsMergeEnded
+
+		/// <summary>
+		/// Gets a value indicating whether this operation has stopped absorbing newer operations.
+		/// </summary>
+		public bool IsMergeEnded { get; private set; }
+
+		#endregion
+
 		/// <summary>
 		/// Undo the operation.
 		/// </summary>
@@ -72,11 +103,45 @@
 		public override void Redo(ChangeTracker changeTracker)
 		{
 			TargetEntity.SetMember(PropertyName, this.CurrentValue);
+			// A redone step stays as it is, so the next set starts a step of its own.
+			EndMerge();
+		}
+
+		/// <summary>
+		/// Ends merging for this operation, so that the next set of the same property becomes a separate undo step.
+		/// </summary>
+		public void EndMerge()
+		{
+			IsMergeEnded = true;
+		}
+
+		/// <summary>
+		/// Determines whether a newer set continues the run of edits held by this operation.
+		/// </summary>
+		/// <param name="newerOperation">The newer set operation.</param>
+		/// <returns>Returns true if the newer set belongs to the same undo step, else returns false.</returns>
+		private bool IsContinuedBy(SetMemberOperation newerOperation)
+		{
+			if (IsMergeEnded || TargetEntity != newerOperation.TargetEntity || PropertyName != newerOperation.PropertyName)
+			{
+				return false;
+			}
+
+			var interval = MergeInterval;
+			if (interval == null)
+			{
+				return true;
+			}
+
+			// The pause is negative if the system clock was set back; its real length is unknown then, so the run ends.
+			var pause = newerOperation.LastChangedUtc - LastChangedUtc;
+			return pause >= TimeSpan.Zero && pause <= interval.Value;
 		}
 
 		/// <summary>
 		/// Attempts to perform a merge of the incoming operation with the current operation. This will work if the available target entity and member names are equal, 
 		/// unioning properties of the incoming operation to the new operation.
+		/// No merge takes place once merging has ended for this operation, or after a pause longer than MergeInterval.
 		/// </summary>
 		/// <param name="newerOperation">The newer operation.</param>
 		/// <param name="changeTracker">The ChangeTracker.</param>
@@ -85,9 +150,12 @@
 		{
 			var newerSetMemberOperation = newerOperation as SetMemberOperation;
 			// Merges only consecutive sets of the same property on the same entity instance
-			// (reference equality), so repeated edits collapse into one undo step.
-			if (newerSetMemberOperation != null && TargetEntity == newerSetMemberOperation.TargetEntity && PropertyName == newerSetMemberOperation.PropertyName)
+			// (reference equality), so repeated edits collapse into one undo step until the run ends.
+			if (newerSetMemberOperation != null && IsContinuedBy(newerSetMemberOperation))
 			{
+				// The next pause is measured from the newest set, not from the first one.
+				LastChangedUtc = newerSetMemberOperation.LastChangedUtc;
+
 				// Consume the newer SetMemberOperation by updating the CurrentValue 
 				CurrentValue = newerSetMemberOperation.CurrentValue;
 
